The outline a meter reports through RectBound does not cover the whole symbol. The block is drawn from the top of the box at y = 2 down to the lower stroke of the arrowhead at y = -3.5, but the outline is only five units wide, so part of the arrowhead falls outside it. The outline should enclose everything Draw puts in the block, which makes it half a unit wider on the arrow side. Both should take their size from the same figures so they cannot drift apart. The drawn symbol must stay exactly as it is.

I start from what Draw puts into the block. The leads run along y = 0 from -6 to -2 and from 2 to 6, the box spans -2 to 2 on both axes, and the arrow lies underneath: a shaft at y = -3 from x = -2 to x = 2, and two head strokes from the tip at (2, -3) back to (1, -2.5) and (1, -3.5). All of these are multiplied by Accessory.UnitSize. The highest point of the symbol is therefore y = 2 and the lowest is y = -3.5, a total height of 5.5 units.

RectBound makes its outline from a centre span of six units either way along the pipe, turns it by Rotation, and then takes two parallel lines at -2.0 and 3.0 times UnitSize. Those two offsets are five units apart. No five-unit band can contain a symbol 5.5 units high, so the outline is short by half a unit whichever way the sign of ParallelLine runs. The comment over those lines even gives both sets of numbers without reconciling them.

The cause looks simple. The 3.0 matches the level of the arrow shaft, so the outline seems to have been measured to the shaft, and the lower head stroke, which reaches half a unit further, was overlooked. Nothing ties the two methods together: Draw spells out its coordinates as literals, and RectBound repeats some of them as other literals.

A concrete case shows it. Take UnitSize as 1, a straight pipe running along +x on y = 0, an accessory at x = 50 and Rotation 0. The lower head stroke ends at (51, -3.5). Today the span runs from x = 44 to x = 56, and the sides sit at 2 above and 3 below the pipe, so the end of that stroke is half a unit outside. With the far side at 3.5, the end of the stroke lies on the edge of the outline and nothing of the symbol is beyond it.

The shortfall grows with the scale. If UnitSize is 2, the same stroke ends 7 drawing units below the pipe while the outline stops at 6, a full drawing unit short. That is why the correction has to be expressed in symbol units and multiplied by UnitSize like everything else, and not added as a fixed margin.

That example assumes a positive distance in ParallelLine means the arrow side for a line running in the pipe direction. The present values imply this: 2 fits the box top and 3 fits the shaft level, and the opposite reading would leave the whole shaft outside. I keep the signs as they are and only move the far side, but the convention is worth confirming when a test is written, because it lives in the geometry library.

The smallest fix is to write 3.5 in place of 3.0. That would be right today, but it would leave the situation that produced the error: a number in RectBound whose origin is a coordinate typed somewhere in the middle of Draw. Anyone who lengthens the arrowhead or moves the shaft would have to remember the outline separately. I would sooner give the symbol's dimensions names and let both methods use them.

So I introduce private constants for the lead end, the half size of the box, the level of the arrow, and the length and half width of its head. From these I derive SymbolTop, which is the box half size, and SymbolBottom, which is the arrow level less half the head width: -3.0 minus 0.5, or -3.5. RectBound then uses -SymbolTop and -SymbolBottom, giving offsets of -2.0 and 3.5, and takes the length of its span from LeadEnd, which stays 6.0.

Another option is to collect the extents at run time by walking the entities of the block or asking the library for its bounding box. I decide against it. RectBound works from the pipe and has no document at hand, so it could not look the block up, and it should give an answer even for a meter that has not been drawn yet. Constants keep it independent of drawing.

Putting the constants into Draw means touching the coordinates of every one of its nine lines. Each line is built with the same eight statements, differing only in the two points. Replacing literals inside those copies would spread the named dimensions over a lot of repeated setup and make them hard to read. A small private helper, AddBlockLine, takes the four coordinates in symbol units, does the setup and the UnitSize scaling once, and leaves Draw as nine short calls that can be compared directly with the constants.

The drawing itself must not move, so I check each call against its old coordinates. The left lead is still -6 to -2 and the right lead 2 to 6. The box sides keep their order and direction. The head strokes start at (2, -3) and end at x = 2 minus 1, with y at -3 plus and minus 0.5, giving -2.5 and -3.5. All these values are exact in binary floating point, so nothing shifts through rounding. The helper sets the document, defaults, pen colour and layer in the same order as before.

The block is shared by all meters in a document under BlockName, and I leave that name alone. Because the geometry in it is identical, a document that already holds the block needs no migration: its existing definition already has the arrowhead at -3.5, and the outline now matches it. Only the polygon changes.

Rotation needs no separate treatment. The span is rotated about the accessory's point before the parallel lines are taken, so the wider side follows the arrow. With Rotation 180 in the earlier example, the arrow should sit above the pipe and the far side of the outline moves from y = 3 to y = 3.5. The four corners are still added in the same order, so the outline stays non-crossing. Callers that use it for picking or overlap checks, if there are any, will see a meter reach half a unit further on its arrow side, which is the intended difference.

A test should place a meter on a straight horizontal pipe and check that both ends of every arrowhead stroke are inside or on the edge of RectBound, for Rotation 0 and 180 and for a pipe at an angle. It should also pin the width at 5.5 times UnitSize and the length at 12 times UnitSize, so that the fix does not become a generous margin. For Draw, comparing the nine lines of the block with their present end points is enough to show the symbol has not changed.

@@ -26,11 +26,41 @@
         /// </summary>
         public static readonly string BlockName = Project.ProjExt + "_Meter_Accessory";
 
+        // Dimensions of the symbol before scaling by Accessory.UnitSize, with the pipe along
+        // y = 0. Draw and RectBound both use them, so the outline follows the drawn lines.
+        private const double LeadEnd = 6.0;
+        private const double BoxHalf = 2.0;
+        private const double ArrowY = -3.0;
+        private const double ArrowHeadLength = 1.0;
+        private const double ArrowHeadHalf = 0.5;
+
+        // Highest and lowest y the symbol reaches: the box top and the lower end of the
+        // arrowhead.
+        private const double SymbolTop = BoxHalf;
+        private const double SymbolBottom = ArrowY - ArrowHeadHalf;
+
         public Meter(Project proj) : base(proj) { }
 
         public Meter(Project proj, string pipeMark, double rotation, double offset)
             : base(proj, pipeMark, rotation, offset)
         { }
+
+        /// <summary>
+        /// Adds one line to the block. Coordinates are in symbol units and are scaled by
+        /// Accessory.UnitSize here.
+        /// </summary>
+        private static void AddBlockLine(vdDocument document, vdBlock block, string layerName,
+            double startX, double startY, double endX, double endY)
+        {
+            vdLine line = new vdLine();
+            line.SetUnRegisterDocument(document);
+            line.setDocumentDefaults();
+            line.StartPoint = new gPoint(startX * Accessory.UnitSize, startY * Accessory.UnitSize);
+            line.EndPoint = new gPoint(endX * Accessory.UnitSize, endY * Accessory.UnitSize);
+            line.PenColor = new vdColor(vdColor.ColorType.ByBlock);
+            line.Layer = document.Layers.FindName(layerName);
+            block.Entities.AddItem(line);
+        }
 
         public override void Draw(vdDocument document, string layerName)
         {
@@ -44,94 +74,29 @@
 
                 // Left lead stops at x = -2, the box's left edge, so the pipe line is not drawn
                 // through the box.
-                vdLine line = new vdLine();
-                line.SetUnRegisterDocument(document);
-                line.setDocumentDefaults();
-                line.StartPoint = new gPoint(-6.0 * Accessory.UnitSize, 0);
-                line.EndPoint = new gPoint(-2.0 * Accessory.UnitSize, 0);
-                line.PenColor = new vdColor(vdColor.ColorType.ByBlock);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
+                AddBlockLine(document, block, layerName, -LeadEnd, 0, -BoxHalf, 0);
 
                 // Four lines follow, forming the box from -2 to 2 units on both axes: left, top,
                 // bottom, right.
-                line = new vdLine();
-                line.SetUnRegisterDocument(document);
-                line.setDocumentDefaults();
-                line.StartPoint = new gPoint(-2.0 * Accessory.UnitSize, 2 * Accessory.UnitSize);
-                line.EndPoint = new gPoint(-2.0 * Accessory.UnitSize, -2.0 * Accessory.UnitSize);
-                line.PenColor = new vdColor(vdColor.ColorType.ByBlock);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
-
-                line = new vdLine();
-                line.SetUnRegisterDocument(document);
-                line.setDocumentDefaults();
-                line.StartPoint = new gPoint(-2.0 * Accessory.UnitSize, 2 * Accessory.UnitSize);
-                line.EndPoint = new gPoint(2.0 * Accessory.UnitSize, 2 * Accessory.UnitSize);
-                line.PenColor = new vdColor(vdColor.ColorType.ByBlock);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
-
-                line = new vdLine();
-                line.SetUnRegisterDocument(document);
-                line.setDocumentDefaults();
-                line.StartPoint = new gPoint(-2.0 * Accessory.UnitSize, -2.0 * Accessory.UnitSize);
-                line.EndPoint = new gPoint(2.0 * Accessory.UnitSize, -2 * Accessory.UnitSize);
-                line.PenColor = new vdColor(vdColor.ColorType.ByBlock);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
-
-                line = new vdLine();
-                line.SetUnRegisterDocument(document);
-                line.setDocumentDefaults();
-                line.StartPoint = new gPoint(2.0 * Accessory.UnitSize, 2 * Accessory.UnitSize);
-                line.EndPoint = new gPoint(2.0 * Accessory.UnitSize, -2.0 * Accessory.UnitSize);
-                line.PenColor = new vdColor(vdColor.ColorType.ByBlock);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
+                AddBlockLine(document, block, layerName, -BoxHalf, BoxHalf, -BoxHalf, -BoxHalf);
+                AddBlockLine(document, block, layerName, -BoxHalf, BoxHalf, BoxHalf, BoxHalf);
+                AddBlockLine(document, block, layerName, -BoxHalf, -BoxHalf, BoxHalf, -BoxHalf);
+                AddBlockLine(document, block, layerName, BoxHalf, BoxHalf, BoxHalf, -BoxHalf);
 
                 // Right lead starts at the box's right edge, x = 2, and runs to 6, matching the
                 // left lead's 4-unit length.
-                line = new vdLine();
-                line.SetUnRegisterDocument(document);
-                line.setDocumentDefaults();
-                line.StartPoint = new gPoint(2.0 * Accessory.UnitSize, 0 * Accessory.UnitSize);
-                line.EndPoint = new gPoint(6.0 * Accessory.UnitSize, 0);
-                line.PenColor = new vdColor(vdColor.ColorType.ByBlock);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
+                AddBlockLine(document, block, layerName, BoxHalf, 0, LeadEnd, 0);
 
                 // Arrow shaft one unit below the box's bottom edge, spanning the box width from x
                 // = -2 to 2.
-                line = new vdLine();
-                line.SetUnRegisterDocument(document);
-                line.setDocumentDefaults();
-                line.StartPoint = new gPoint(-2.0 * Accessory.UnitSize, -3.0 * Accessory.UnitSize);
-                line.EndPoint = new gPoint(2.0 * Accessory.UnitSize, -3 * Accessory.UnitSize);
-                line.PenColor = new vdColor(vdColor.ColorType.ByBlock);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
+                AddBlockLine(document, block, layerName, -BoxHalf, ArrowY, BoxHalf, ArrowY);
 
                 // The head is two strokes from the tip at (2, -3) back to x = 1, half a unit up
                 // and down, so the arrow points toward +x.
-                line = new vdLine();
-                line.SetUnRegisterDocument(document);
-                line.setDocumentDefaults();
-                line.StartPoint = new gPoint(2.0 * Accessory.UnitSize, -3 * Accessory.UnitSize);
-                line.EndPoint = new gPoint(1.0 * Accessory.UnitSize, -2.5 * Accessory.UnitSize);
-                line.PenColor = new vdColor(vdColor.ColorType.ByBlock);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
-
-                line = new vdLine();
-                line.SetUnRegisterDocument(document);
-                line.setDocumentDefaults();
-                line.StartPoint = new gPoint(2.0 * Accessory.UnitSize, -3 * Accessory.UnitSize);
-                line.EndPoint = new gPoint(1.0 * Accessory.UnitSize, -3.5 * Accessory.UnitSize);
-                line.PenColor = new vdColor(vdColor.ColorType.ByBlock);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
+                AddBlockLine(document, block, layerName, BoxHalf, ArrowY,
+                    BoxHalf - ArrowHeadLength, ArrowY + ArrowHeadHalf);
+                AddBlockLine(document, block, layerName, BoxHalf, ArrowY,
+                    BoxHalf - ArrowHeadLength, ArrowY - ArrowHeadHalf);
             }
             // Without a pipe there is nothing to place; the block stays defined for later calls.
             if (this.Pipe != null)
@@ -182,16 +147,16 @@
                     // pipeOffset receives the accessory's distance along the returned segment,
                     // used to centre the 12-unit span on it.
                     LineD line = this.Pipe.LineAt(this.Offset, out pipeOffset);
-                    LineD line1 = new LineD(line.Interpolate_Abs(pipeOffset - 6.0 * Accessory.UnitSize),
-                        line.Interpolate_Abs(pipeOffset + 6.0 * Accessory.UnitSize));
+                    LineD line1 = new LineD(line.Interpolate_Abs(pipeOffset - LeadEnd * Accessory.UnitSize),
+                        line.Interpolate_Abs(pipeOffset + LeadEnd * Accessory.UnitSize));
                     PointD pt = this.Pipe.PointAt(this.Offset);
                     // Rotation turns the span about the accessory's point; the pipe angle is
                     // already in the segment's direction.
                     line1 = line1.RotateAt(DALSARIO.Geometry.XMath.Deg2Rad(this.Rotation), pt);
-                    // Offsets -2 and 3 give a band 5 units wide; the block itself runs from y =
-                    // -3.5 at the arrowhead to y = 2 at the box top.
-                    LineD l1 = line1.ParallelLine(-2.0 * Accessory.UnitSize);
-                    LineD l2 = line1.ParallelLine(3.0 * Accessory.UnitSize);
+                    // Offsets are opposite in sign to the block's y: -2 is the box top and 3.5 the
+                    // lower end of the arrowhead, so the band is as wide as the symbol is high.
+                    LineD l1 = line1.ParallelLine(-SymbolTop * Accessory.UnitSize);
+                    LineD l2 = line1.ParallelLine(-SymbolBottom * Accessory.UnitSize);
                     // Both sides are walked in opposite directions so the four corners form a
                     // closed, non-crossing outline.
                     poly.Add(l1.StartPoint);
